A wing whose WingModel is missing can't break, yet nothing says so. DestroyWing does nothing, and a hard enough impact still shoves the aircraft and reports the wing as broken while it stays attached. Such an attempt should log an error identifying the wing and the cause, and the impact should neither push the aircraft nor count as a break. Wings with a model must behave as before.

DestroyWing puts all of its work behind a check that WingModel is not null, and the comment above it admits that otherwise nothing happens: no debris, events, aircraft damage or destruction. Skipping the work is reasonable, since there is no mesh to detach, but skipping it silently hides a setup mistake. HandleCollisionImpact makes it worse. Once the impulse passes the threshold it calls DestroyWing, applies ten times the reversed impulse at the contact point and sets isBroken to true, without knowing whether anything broke. That result tells WingCollisionHandler whether to stop routing the collider, so a wing that is still attached probably stops receiving impacts after its first hard hit.

Take a wing with BreakImpulse 150, no model, and an impact of 200 in the same kilo units. Today the comparison passes, DestroyWing falls through, the aircraft gets the extra push and isBroken becomes true. With the new condition the comparison still passes, but the model check fails, one error is logged, isBroken is false and the push is skipped. An impact of 100 on the same wing stays below the threshold in both versions, and because the model check comes second in the condition, it logs nothing. With a model present, the impact of 200 breaks the wing and pushes the aircraft exactly as it does now.

The obvious alternative is to have DestroyWing return whether it succeeded. I prefer to leave it void, because a public method like this may well be attached to an event as a listener, and a bool return would no longer fit a void delegate. A small private check shared by both methods keeps the signature intact and keeps the error text in one place. A check only at startup would not be enough either: it would miss a model destroyed later, and it would leave the wrong impact result alone. I also don't want a wing without a model to go through a partial break, because that would change what the existing guard deliberately prevents.

The message has to be safe in odd states. DestroyWing could be called before the aircraft reference is filled in, and today that is harmless without a model, so the error must not dereference a null ownShip. It falls back to a plain label and passes the component as log context. Unity's null comparison also treats a destroyed object as null, so the wording covers both an unassigned and an already destroyed model. UniAircraftLoader assigns WingModel from AircraftPrefabs.Create, so its wings should only see the error if that model is missing.

A test should pin down that a hard impact without a model returns false, logs one error from the break check and adds no break force, that a light impact logs no such error, and that a direct DestroyWing call without a model or aircraft logs without throwing. The same hard impact with a model should still return true.

@@ -118,11 +118,27 @@
 		damage.InstantlyDestroy();
 	}
 
+	/// <summary>
+	/// Checks that there is a model to detach, and logs an error naming this wing when there is not.
+	/// </summary>
+	private bool CanBreak()
+	{
+		if (WingModel != null)
+		{
+			return true;
+		}
+		// DestroyWing can be called before Start has found the aircraft.
+		string ownerName = ownShip != null ? ownShip.name : "No aircraft";
+		Debug.LogError($"{ownerName}:{name}: Wing cannot break because WingModel is unassigned or already destroyed. "
+			+ "It stays attached, with no destroyed events and no aircraft damage from the break.", this);
+		return false;
+	}
+
 	public void DestroyWing()
 	{
-		// With no WingModel, nothing happens: no debris, no events, no aircraft damage and no
-		// destruction.
-		if (WingModel != null)
+		// With no WingModel, only an error is logged: no debris, no events, no aircraft damage and
+		// no destruction.
+		if (CanBreak())
 		{
 			WingModel.transform.SetParent(null);
 			WingModel.layer = LayerIDs.Debris.ID;
@@ -161,15 +177,15 @@
 		{
 			return false;
 		}
-		bool isBroken = false;
 		float magnitude = collision.impulse.magnitude;
 		// The physics impulse is compared against BreakImpulse after BreakImpulse is converted
-		// from kilo units to base units.
-		if (magnitude > BreakImpulse * Units.KiloNewtonsToNewtons)
+		// from kilo units to base units. A wing that cannot break stays attached, so it must not
+		// be reported as broken or WingCollisionHandler would stop routing its collider.
+		bool isBroken = magnitude > BreakImpulse * Units.KiloNewtonsToNewtons && CanBreak();
+		if (isBroken)
 		{
 			DestroyWing();
 			rigid.AddForceAtPosition(-collision.impulse * 10f, collision.GetContact(0).point);
-			isBroken = true;
 		}
 		// Impacts above a tenth of the break threshold deal damage, including an impact that just
 		// broke the wing. Damage is half the impulse in kilo units, so an impulse of 40 in kilo
